When the server accepts an elite stage entry, the test event looks the returned stage code up in the elite stage table and assumes a row exists. A code that passes validation but has no row breaks the handling of a successful response. A code that fails validation is summarised as act 0, stage 0, as if that were a real position.

Neither case should interrupt completion. The summary should say the stage could not be found, and a test step should be able to ask whether the last entered stage was known, with no stale answer from an earlier request. The returned stage code must still be kept, and known stages must read as they do today.

The weak point is in Complete. After a zero result and a non-null response, it stores response.stageCode in stageCode, asks GeneralTypeCode.IsValid about it, and on a yes reads actNumber and stageNumberInAct straight off whatever EliteStageTable.GetData returns. The comment above the lookup admits that the result is used without a null check. IsValid takes only the code itself, so it probably judges the form of the number and says nothing about whether the elite table has a row for it.

Those are two different questions, and the gap between them is a realistic one for a test client. The stage code is chosen by the server, while the table is the client's own data, so the two can drift apart when one side is updated first. The entry has succeeded by then, yet the client would fail with a null dereference while preparing descriptive text. That would point whoever runs the test at the wrong place.

The other branch is quieter but also misleading. If IsValid rejects the code, both numbers keep their initial 0 and the summary presents act 0, stage 0 in the same form as a genuine position. Nothing distinguishes "no lookup was made" from "the table says 0". I want both situations to come out as one explicit outcome: the stage is unknown.

Take a code 31007 that IsValid accepts. If its row has actNumber 3 and stageNumberInAct 7, the present lines put 3 and 7 in the summary, and the new lines do the same. If the table has no such row and GetData returns null, the present code throws a NullReferenceException on reading actNumber. Under the new lines TryGetStageNumbers returns false, both numbers are 0, IsEnteredStageKnown is false, and the summary carries a single line saying the stage is not in the elite stage table. If instead the server sends -1 and IsValid rejects it, today's summary shows 0 and 0; afterwards it takes the same unknown path.

I considered treating an unknown stage as a failure by calling Error, since that method is the existing route for bad outcomes. That would be wrong: result is 0, so the server did let the character in, and only our description of the stage is incomplete. Error also takes a result code, and I would have to invent one. Returning early from Complete is no better, because it would drop the whole summary, including the stage code that helps most when tracking down a missing row.

A null check alone inside the existing if would stop the exception, but it would fold the missing row into the misleading 0 and 0. It would also leave nothing for a test to look at: the StringBuilder is filled and then goes out of scope at the end of the method, so the text by itself reaches nobody. That is why I also want a small readable property. I leave the fate of the text alone, since where it should be sent is a separate decision.

The lookup moves into a private static method with two out parameters, which sets both to 0 first and assigns real values only once a row is in hand. Validity and row presence then sit together, and Complete has one boolean to act on. I declare the locals in the ordinary way rather than inline in the call, so no newer language feature is needed. The property has a private setter because only a response should decide it.

Reuse of an instance needs care. If one request enters a known stage and the next one ends in an error or a null response, Complete returns before reaching the lookup, and the property would still say true from the first round. Resetting it in Transfer, where the new request is filled, covers both exits. This relies on Transfer running once for every send, which its role strongly suggests but which is worth confirming in the base class.

The assignment of stageCode from the response has to stay exactly where it is, ahead of the lookup. The elite stage test sets stageCode before sending and later reads it back as the code of the stage it entered, so it must receive the server's code even when the table does not know it. That same test passes null for applyEnchantedEffects, and nothing here touches how that value travels into the request.

A test should pin down four cases: a code with a row, a valid code without one, a code IsValid rejects, and a known stage followed by a failed request on the same instance. The first should leave the property true; the other three should leave it false with no exception, and the middle two should still expose the returned stageCode. One thing still has to be checked: that GetData returns null for an absent row. If it throws instead, the lookup would need a different way to ask for the row.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Test-side request to enter an elite stage, with a summary that looks up the act and stage
-	/// number in the elite stage table.
+	/// number in the elite stage table. A stage that the table does not hold is reported as
+	/// unknown and does not interrupt completion.
 	/// </summary>
 	public sealed class NetworkEventEnterStageElite : NetworkEvent<Request, Response>
 	{
@@ -26,6 +27,13 @@
 		/// </summary>
 		public int[] applyEnchantedEffects;
 
+		//	Response results
+		/// <summary>
+		/// True when the last successful response named a stage found in the elite stage table.
+		/// False again as soon as a new request is filled in.
+		/// </summary>
+		public bool IsEnteredStageKnown { get; private set; }
+
 		#region ********    Method   ********
 		/// <summary>
 		/// default 생성자.
@@ -132,6 +140,9 @@
 		/// <param name="request"></param>
 		protected override void Transfer(Request request)
 		{
+			// An error or empty response must not leave the answer of an earlier request behind.
+			IsEnteredStageKnown = false;
+
 			request.authenticationNumber = this.authenticationNumber;
 			request.characterId = this.characterID;
 			request.stageCode = this.stageCode;
@@ -156,27 +167,27 @@
 			if (null == response)
 				return;
 
-			// Stays 0 in the summary when the stage code is invalid and no lookup is made.
-			int actNumber = 0;
-			int stageNumber = 0;
+			int actNumber;
+			int stageNumber;
 			// Overwrites the request field with the server's code; a reused instance then sends
 			// that code next time.
 			stageCode = response.stageCode;
-			// Looks up the table only for a valid code; the result of GetData is used without a
-			// null check.
-			if(PelveBex.EvilOfDarkness.Define.GeneralTypeCode.IsValid(stageCode))
-			{
-				EliteStage stageInformation = EodGameDatascriptManager.Get.EliteStageTable.GetData(stageCode);
-				actNumber = stageInformation.actNumber;
-				stageNumber = stageInformation.stageNumberInAct;
-			}
+			// An unknown stage still counts as entered; only its numbers are missing.
+			IsEnteredStageKnown = TryGetStageNumbers(stageCode, out actNumber, out stageNumber);
 			StringBuilder LogString = new StringBuilder();
 			
 			LogString.AppendLine("[ Response ] : Success");
 			LogString.AppendLine("********** 정예 스테이지 진입 **********");
 			LogString.AppendLine("스테이지 코드 번호 : " + stageCode);
-			LogString.AppendLine("액트 번호 : " + actNumber);
-			LogString.AppendLine("액트 내 스테이지 번호 : " + stageNumber);
+			if(IsEnteredStageKnown)
+			{
+				LogString.AppendLine("액트 번호 : " + actNumber);
+				LogString.AppendLine("액트 내 스테이지 번호 : " + stageNumber);
+			}
+			else
+			{
+				LogString.AppendLine("정예 스테이지 테이블에 없는 스테이지입니다.");
+			}
 		}
 
 		/// <summary>
@@ -195,5 +206,32 @@
 		#endregion ===== Method =====
 
 		#endregion ======== Protected ========
+
+		#region ********    Private   ********
+		/// <summary>
+		/// 정예 스테이지 테이블에서 액트 번호와 스테이지 번호 조회.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <param name="actNumber"></param>
+		/// <param name="stageNumber"></param>
+		/// <returns>False, with both numbers 0, for an invalid code or one without a row.</returns>
+		private static bool TryGetStageNumbers(int code, out int actNumber, out int stageNumber)
+		{
+			actNumber = 0;
+			stageNumber = 0;
+
+			if(!PelveBex.EvilOfDarkness.Define.GeneralTypeCode.IsValid(code))
+				return false;
+
+			// A valid code can still lack a row when client and server data differ.
+			EliteStage stageInformation = EodGameDatascriptManager.Get.EliteStageTable.GetData(code);
+			if(stageInformation == null)
+				return false;
+
+			actNumber = stageInformation.actNumber;
+			stageNumber = stageInformation.stageNumberInAct;
+			return true;
+		}
+		#endregion ======== Private ========
 	}
 }
